Reading a reference from XML goes wrong when optional parts are missing. If there is no composite item list, the reader still empties the reference's items, so any item that came with its own file or entity is lost and nothing takes its place. If a source or reference entity wrapper is present but holds no entity set, the reader still tries to load one from nothing.

A missing list should leave the items as they stand, and an empty wrapper should count as no entity. XML that carries these parts must read as it does today, and the written XML must not change.

The reader in createFromXml treats the composite item list as if it were always there. It calls reference.Items.Clear() first, looks up XCompositeReferenceItems afterwards, and passes whatever it finds to _itemLoader.CreateListFromXml. Nothing between the lookup and the call asks whether the element exists, so the clearing happens on every read, whether or not there is something to put in place of what was cleared.

The comment above that code gives the reason for clearing: the collection must not end up with the singular items and the composite items together. From that I infer that Items can already hold something at this point, probably because assigning a file or an entity to the reference adds a matching item. The reasoning is sound when a composite list follows. When none does, there is no duplication to avoid, and the clear simply throws away the only items the reference has.

This is not only a matter of foreign or hand-made XML. The writing side adds the list element only when reference.Items is not null, so this class can itself produce a reference without one. The reader therefore has to give the missing element a sensible meaning, and "discard what the other children supplied" is not one.

The entity part has a related flaw. For both XSourceEntity and XReferenceEntity the reader checks that the wrapper exists, then asks it for Xml.EntitySet and hands the answer straight to entitySetLoader.CreateFromXml. If the wrapper is empty, that answer is null. What the entity set loader does with null is its own business and still has to be checked, but neither likely outcome is good: either it fails and the whole reference cannot be read, or it returns something that is then assigned as though it had been in the XML.

Take a reference whose XML has a SourceEntity wrapper with an entity set inside and no composite list, and suppose that assigning SourceEntity puts one item into Items. Under the present lines Items goes from one to zero at the clear, itemsXml is null, and CreateListFromXml receives null. At best that yields an empty list and the reference ends with zero items; at worst it throws. With the list lookup moved ahead of the clear and both guarded by it, the one item is still there when the method finishes.

Now take the same reference with a list of two composite items. Today the one item is cleared and the two are added, giving two. In the new form itemsXml is not null, so the same clear and the same loop run in the same order and the result is again two. A list element that is present but has no entries also behaves as before: the collection is cleared and nothing is added, provided the item loader returns an empty list for it. Present and empty says "no items", while absent says nothing about items at all, and I want to keep those two apart.

For the wrappers, consider a SourceEntity element with no children. At the moment sourceEntityXml is not null, entitySetXml is null, and CreateFromXml is called with null. Afterwards the lookup yields null for the inner element, the condition fails, and reference.SourceEntity keeps whatever value it had. A wrapper that does contain an entity set passes the very same element to the very same loader as now, so the ordinary case is unaffected.

I put the two-step lookup in a small private method, findEntitySetXml, which returns the inner element or null. Both entity reads need the same rule, that a missing wrapper and an empty one mean the same thing, and stating it once is better than nesting a second condition in each block. It returns the XML rather than the loaded entity set, so the blocks keep their own loader and their own assignment, and it needs only XElement and XName from System.Xml.Linq.

An alternative for the items would be to leave the clear where it is and only skip the loop when the list is missing. That would avoid passing null to the item loader, but the collection would still be emptied, which is the actual loss. Another would be to have the writer always emit a list element, even for null Items. That changes the written XML, does nothing for XML already stored, and turns "not known" into "none". Making the clear depend on the list deals with the cause and leaves the output alone.

CompositeReferenceItemLoader creates ReferenceLoader instances of its own from its session, so references nested in composite items probably go through this same reading code and gain the same behaviour. The constructor it uses and the signatures of the overrides stay as they are, so nothing there has to be adapted.

Some comments need to follow. The one saying that Items is filled only from the composite list and afterwards holds exactly the items in the XML is true only when the list is present. The overview that says the reader rebuilds Items needs the same condition. On the writing side it is worth saying that only a null Items leaves the element out, and what the reader makes of that, because the two halves now depend on that distinction.

A test should pin down four readings: an entity with no composite list, where Items matches what the assignment alone produces; an entity with a two-item list, where Items holds exactly those two; a list element with no entries, where Items is empty; and an empty wrapper for each of the two entities, where the read succeeds and the property keeps its prior value. The first is the one that matters most, and its expected count should come from assigning the same entity to a fresh reference, since I am inferring how the singular item gets there.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the XML form of a Reference, including its source file, source and reference
  * entity sets, and composite items. The two constructors differ only in the plural element name
- * used for lists. createFromXml reads the scalar fields by name, then any optional children, then
- * rebuilds Items through the shared composite-item loader; createXml writes the same children
- * under the same wrapper names. Nested references inside composite items go back through a new
+ * used for lists. createFromXml reads the scalar fields by name, then any optional children. When
+ * the XML has a composite item list, it then rebuilds Items through the shared composite-item
+ * loader; without one, Items is left as it stands. createXml writes the same children under the
+ * same wrapper names. Nested references inside composite items go back through a new
  * ReferenceLoader, so the two loaders recurse into each other for nested structures.
  */
 using System.Text;
@@ -90,35 +91,53 @@
             }
 
 	        // The source entity is stored as an entity set nested inside the SourceEntity wrapper,
-	        // and the reference entity below follows the same layout.
-	        var sourceEntityXml = referenceXml.Element(XSourceEntity);
-	        if (sourceEntityXml != null)
-	        {
-				var entitySetLoader = new EntitySetLoader(Session);
-				var entitySetXml = sourceEntityXml.Element(Xml.EntitySet);
-				reference.SourceEntity = entitySetLoader.CreateFromXml(entitySetXml);
-	        }
-
-	        var referenceEntityXml = referenceXml.Element(XReferenceEntity);
-	        if (referenceEntityXml != null)
-	        {
-				var entitySetLoader = new EntitySetLoader(Session);
-				var entitySetXml = referenceEntityXml.Element(Xml.EntitySet);
-				reference.ReferenceEntity = entitySetLoader.CreateFromXml(entitySetXml);
+	        // and the reference entity below follows the same layout. A wrapper without an entity
+	        // set inside counts as no entity, so the property keeps its value.
+	        var sourceEntitySetXml = findEntitySetXml(referenceXml, XSourceEntity);
+	        if (sourceEntitySetXml != null)
+	        {
+				var entitySetLoader = new EntitySetLoader(Session);
+				reference.SourceEntity = entitySetLoader.CreateFromXml(sourceEntitySetXml);
+	        }
+
+	        var referenceEntitySetXml = findEntitySetXml(referenceXml, XReferenceEntity);
+	        if (referenceEntitySetXml != null)
+	        {
+				var entitySetLoader = new EntitySetLoader(Session);
+				reference.ReferenceEntity = entitySetLoader.CreateFromXml(referenceEntitySetXml);
 	        }
             
             //Clear out items, we don't want to get the singular items in the collection AND the composite items.
-            reference.Items.Clear();
-            // Items is filled only from this composite list, so after reading it holds exactly the
-            // items in the XML.
+            // This applies only when the XML has a composite list: Items then holds exactly the
+            // items in that list, even if it is empty. Without the list nothing would replace the
+            // singular items, so they are kept.
             var itemsXml = referenceXml.Element(XCompositeReferenceItems);
-            var referenceItems = _itemLoader.CreateListFromXml(itemsXml);
-			foreach (var referenceItem in referenceItems)
-            {
-                reference.Items.Add(referenceItem);
-            }
-        }
-
+            if (itemsXml != null)
+            {
+                reference.Items.Clear();
+                var referenceItems = _itemLoader.CreateListFromXml(itemsXml);
+                foreach (var referenceItem in referenceItems)
+                {
+                    reference.Items.Add(referenceItem);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the entity set element inside the given wrapper of a reference. Returns null both
+        /// when the wrapper is missing and when it holds no entity set, so that the two cases are
+        /// read alike.
+        /// </summary>
+        private static XElement findEntitySetXml(XElement referenceXml, XName wrapperName)
+        {
+            var wrapperXml = referenceXml.Element(wrapperName);
+            if (wrapperXml == null)
+            {
+                return null;
+            }
+            return wrapperXml.Element(Xml.EntitySet);
+        }
 
         protected override void createXml(Reference reference, XElement referenceXml)
         {
@@ -174,7 +193,8 @@
 	        }
 
 			// Items are written under the same CompositeReferenceItems name that createFromXml
-			// reads.
+			// reads. Only a null Items leaves the element out, and the reader then keeps the items
+			// the reference already has instead of clearing them.
 			if (reference.Items != null)
 			{
                 referenceXml.Add(_itemLoader.CreateListXml(reference.Items, XCompositeReferenceItems));
